Two tests pass even when the behaviour they are named for is broken. The received-items test never checks the inventory before resync, so it cannot tell whether items came from their own grant or only from the resync replay. The lost-connection test never checks that a research done while offline stays unsent until reconnecting. Both should fail when that behaviour breaks.

ReceivedItemsAreGrantedOnceEachAlsoAfterResync has the server give three items. It waits for "Granted 1 CryptKey.", runs "ap resync", waits ten frames, and only then reads the inventory: 5 Resin, 1 CryptKey, and Recipe_Club and Recipe_AxeFlint known. The comment before the resync already says all three items are applied by then, and the later comment says there are "still" 5 Resin. But nothing measures the state before the resync. Suppose the Resin grant were dropped when it arrived and the resync replay supplied it. The test would still see 5 Resin and pass. The half of the name that says each item is granted once on receipt is not tested.

The fix is to take the inventory once the CryptKey grant has appeared and assert the same four facts before "ap resync" runs. The existing assertions then become a true before-and-after comparison. The inventory variable moves up to that earlier point. The later assertions reuse it, which is fine because it is the same local player's inventory object. Both checkpoints get the same full set of checks, so the post-resync assertions keep all their strength. Take the Resin case. Today, 0 Resin after the first grant and 5 after the resync passes. With the new lines it fails at Assert.Equal(5, …) before the resync. A correct run shows 5 and 5 and passes both. A run that doubles on resync shows 5 then 10 and still fails at the later check, as it does now.

ALostConnectionShowsItsNoticeAndChecksQueuedMeanwhileGoOutAfterReconnecting researches axe_flint while disconnected. It then starts a new server, connects, and waits for the check line. That only shows the check arrives eventually. The test name and its own comment promise the check is held until the new server is connected. If the check line were printed during the disconnected stretch, it would already be in Output, and the later FramesUntil would probably accept it. So the holding is not pinned.

I let the world run some frames after the offline research, so a send attempt would have time to happen. Then I assert that Output does not contain "checked: Research: Flint Axe -> Research: Antler Pickaxe". Only after that is the new server started. Assert.DoesNotContain with the full line works the same way as the Assert.Contains calls on Output elsewhere, whether Output is one text or a list of lines. I also assert that IsConnected is still false just before the check, so the absence means the check was held, not that something reconnected quietly. World.Frames is already used with a count in this file, so the wait needs nothing new.

No assertion is removed or loosened, and the file needs no new usings. Both checks sit in the tests whose names already claim them. The comments added next to them describe exactly what is now verified.

@@ -114,9 +114,16 @@
         // Waiting for the grant of the last item sent ensures all three were applied before resync
         // replays the list.
         world.FramesUntil("Granted 1 CryptKey.");
+        var inventory = Player.m_localPlayer.GetInventory();
+        // Each item is applied by its own grant, before any resync: 5 Resin, 1 CryptKey and both
+        // recipes are already there, so the checks after resync can only pass if resync itself
+        // supplied none of them a second time.
+        Assert.Equal(5, inventory.CountItems("Resin"));
+        Assert.Equal(1, inventory.CountItems("CryptKey"));
+        Assert.Contains("Recipe_Club", Player.m_localPlayer.m_knownRecipes);
+        Assert.Contains("Recipe_AxeFlint", Player.m_localPlayer.m_knownRecipes);
         world.Run("ap resync");
         world.Frames(10);
-        var inventory = Player.m_localPlayer.GetInventory();
         // Resync does not double anything: there are still 5 Resin and 1 CryptKey.
         Assert.Equal(5, inventory.CountItems("Resin"));
         Assert.Equal(1, inventory.CountItems("CryptKey"));
@@ -136,6 +143,11 @@
         // This research happens while disconnected, so its check is held until the new server is
         // connected, and only then sent.
         world.Run("ap research axe_flint");
+        // Give a send attempt time to happen, then make sure nothing went out while still
+        // disconnected: the check line must only appear after reconnecting.
+        world.Frames(10);
+        Assert.False(ArchipelagoConnection.IsConnected);
+        Assert.DoesNotContain("checked: Research: Flint Axe -> Research: Antler Pickaxe", world.Output);
         world.Server = World.StartServer();
         world.Connect();
         world.FramesUntil("checked: Research: Flint Axe -> Research: Antler Pickaxe");
